The reward panel treats exactly one level as the end of the game: the moon boss fight, matched by its name written out twice inside ShowReward. Only on that level does it show just the first two buttons and label the next button with the ending text. Adding another finale level, or renaming the boss fight, means editing code in two places that can drift apart. Designers should be able to set in the inspector which levels count as final. The default must keep today's behaviour for the moon boss fight and for every other level.

ShowReward makes two decisions from the same comparison, `Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelMoonBossFight"`. The first sits inside the unlocked branch, where the difficulty is below 1 or the last level has a save id. On the moon level it hides every button and then brings back only Buttons[0] and Buttons[1]. The second runs in every case and picks the localized label for NextText: "endlevel_end" on the moon level, "endlevel_next" everywhere else. The level name is a literal in both places, and nothing else in the class says which levels end the game.

That has two weak points. Adding a second finale, such as an alternative ending or a bonus boss, needs code changes. The two literals can also fall out of step, so a renamed level gets the ending label without the reduced button set, or the other way round. Both checks express one idea, that this level is final, so they should come from one source that a designer can change.

I plan to add a serialized public string array, FinalLevelNames, initialised to { "LevelMoonBossFight" }. I also add a small private method, IsFinalLevel, that compares the current entry of Main's LevelNames against each name in the array. ShowReward calls it once into a local bool, finalLevel, and both branches read that bool. This is better than a constant, because a constant still needs a code change for a new finale. It is also better than a single string field, which would not allow more than one final level. A string array suits the file, which already keeps its inspector-set arrays, such as Buttons, as plain public fields. The field initializer gives a freshly added component the old value, so a component created through the scene builder's Add<Menu_NextLevel> call probably gets the default too.

The comparison stays exact and case-sensitive, the same as the `==` it replaces, so no level changes classification by accident. If a designer clears the array, no level is final. NextText then always shows "endlevel_next", and the unlocked branch always shows and activates every button. I add a null check on the array for when the component is built from code and the field gets overwritten. Unity itself does not leave serialized arrays null, so in practice this is only a cheap safeguard. Evaluating the check once per ShowReward keeps both decisions consistent for that call, even though ActualLevelId does not change in between anyway.

Two examples. First, the current level is "LevelMoonBossFight" in unlocked mode with the default array. Today Buttons[0] and Buttons[1] are visible and interactable and NextText reads the "endlevel_end" text. With the array the result is identical, because the name is in it. Second, a designer adds "LevelSunFinale" to the array and plays that level in unlocked mode. Today it counts as a regular level: ShowButtons(true) and ActivateButtons(true) show every button, and NextText reads "endlevel_next". With the array it gets the two-button layout and the ending label.

The locked branch, where only Buttons[0] is offered, does not look at the level name today and still does not. The final-level check only changes the label there, just as the moon literal did before. GetControls, RestartLevel, StartNextLevel and ShowLevelSelection need no change. The quick restart stays gated by the difficulty and save id condition alone. StartNextLevel still lets a Sequence_Outro in the scene take over, which is probably how the moon level ends the game.

Two comments become wrong and need fixing. The header says ShowReward looks at "whether the current level is the moon boss fight", which should now refer to the configured final levels, with the moon boss fight as the default. The remark "only the first two come back on this level" should refer to a final level. Nothing a caller uses changes: Buttons, the text fields and the public methods keep their names and signatures. The existing HUD test, which expects every button active and Buttons[0] selected, runs on a non-final level and still passes.

Tests should check three things. With the default array, the moon level shows exactly two active buttons and the ending label. A level added to FinalLevelNames behaves the same way. With an empty array, the moon level gets the full button set and the "endlevel_next" label.

@@ -2,7 +2,8 @@
  * Shows the end-of-level reward panel and turns its buttons into the next step: going on,
  * restarting, or opening level selection. ShowReward decides which buttons appear, based on the
  * save slot's difficulty, whether the last entry in Main's level list has a save id, and whether
- * the current level is the moon boss fight. Each exit path clears Main's IsInSubMenu and
+ * the current level is listed in FinalLevelNames (the moon boss fight by default). Each exit
+ * path clears Main's IsInSubMenu and
  * CancelWasPressed and disables the buttons before handing control back to Main. Update polls for
  * cancel or restart input while the panel is active.
  */
@@ -17,6 +18,9 @@
     public TextMeshProUGUI RestartText;
     public TextMeshProUGUI LevelsText;
     public TextMeshProUGUI NextText;
+    // Levels that end the game: the unlocked panel offers only the first two buttons there and
+    // the next button shows the ending text. Matched exactly against Main's level names.
+    public string[] FinalLevelNames = { "LevelMoonBossFight" };
     Transform PlayerPosition;
     public void ShowReward(Transform where)
     {
@@ -31,11 +35,13 @@
         // GetControls.
         int Level = SaveManager.Instance.FinishedLevelSaveId(Main.Get().LevelNames[Main.Get().LevelNames.Count - 1]);
 
+        bool finalLevel = IsFinalLevel();
+
         if (SaveManager.Instance.State.Slots[SaveManager.Instance.ActualSaveSlot].Difficulty < 1 || Level >= 0)
         {
-            if (Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelMoonBossFight")
+            if (finalLevel)
             {
-                // Hides every button first, so only the first two come back on this level.
+                // Hides every button first, so only the first two come back on a final level.
                 ShowButtons(false);
                 Buttons[0].gameObject.SetActive(true);
                 Buttons[1].gameObject.SetActive(true);
@@ -58,7 +64,7 @@
         }
 
 
-        if (Main.Get().LevelNames[Main.Get().ActualLevelId] == "LevelMoonBossFight")
+        if (finalLevel)
         {
             NextText.text = Localization.Instance.GetText("endlevel_end");
         }
@@ -90,6 +96,28 @@
         {
             Buttons[q].gameObject.SetActive(show);
         }
+    }
+
+    /// <summary>
+    /// True when the current level is one of FinalLevelNames. An empty list means no level ends
+    /// the game here.
+    /// </summary>
+    bool IsFinalLevel()
+    {
+        if (FinalLevelNames == null)
+        {
+            return false;
+        }
+
+        string current = Main.Get().LevelNames[Main.Get().ActualLevelId];
+        for (int q = 0; q < FinalLevelNames.Length; q++)
+        {
+            if (FinalLevelNames[q] == current)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Update()
